Parsing a FinishNowEgg request with the wrong isShorten value quietly loses data. If the JSON uses full property names and the parser is told to expect short keys, or the other way round, RequestTimeMs, VersionTimeMs, LoginId and SessionId are never found, yet the parse still returns true. The caller then goes on with a request that has lost its login, session and times.

Both ParseJsonObject overloads should read these four fields whichever key form the data uses. When both forms are present, the form named by isShorten must still win. Encoding output must not change.

The dictionary parser picks one of two branches from isShorten and reads every field with fixed keys. In the short branch the request time is looked up only as "R", the version time as "V", and the login and session as "L" and "S". In the other branch the same four are looked up only under their full names. Nothing in either branch notices that the dictionary holds the other spelling.

What turns this into a bug and not just a strict contract is the ending: the method returns true whatever it found. EggSlot, ProcessTimeMs and IsUserRegistered have the same key in both branches, so they come through fine, and the result looks half healthy. The file header admits the trap by saying both ends must pass the same isShorten value, but a reader that breaks the rule gets no signal. I know of a caller that passes isShorten through and takes its failure path only when the result is false, so it would carry on with the incomplete request.

Take a dictionary with EggSlot "3", RequestTimeMs "1700000000000" and LoginId "abc", parsed with isShorten true. Today EggSlot is read from its key, but the time is asked for as "R" and the login as "L", neither of which exists. The two fields end up with whatever ParseValue yields for a missing key, probably 0 and null, and the method returns true. With the new lookup, "R" is absent and "RequestTimeMs" is present, so the time is read from the full name, and "abc" is read from "LoginId" in the same way.

The mirror case behaves alike. A dictionary with "S" set to "xyz", parsed with isShorten false, is asked for "SessionId" today and misses it. Afterwards the missing full name leads to "S", and the session id arrives as "xyz".

One alternative is to return false when the expected keys are missing. I don't like it, because the data is there and perfectly readable, and because a request may legitimately lack a login or session. Treating an absent key as a failure would reject input that is accepted today. Another is to guess the form once for the whole dictionary, but that needs a rule for which key is the telling one, and any single field can be absent. Choosing per field needs no such rule and also copes with a dictionary that mixes the two forms.

The order of preference matters for compatibility. The key named by isShorten is used whenever it exists, and the other is consulted only when the first is absent and the second is present. So a dictionary holding both "R" and "RequestTimeMs" gives the same value as now for either flag. I test for the presence of the key and not for a usable value, which means a requested key holding null is still the one handed to ParseValue. Falling back there would quietly replace an explicit null with something else.

When neither key exists, the requested key is passed on, exactly as today, so ParseValue keeps deciding what a missing field produces. A null dictionary deserves the same care. I haven't confirmed how ParseValue treats one, so the key choice shouldn't be the place that starts throwing; it skips the presence checks and passes the requested key along, leaving that outcome where it is now.

Once the key is chosen per field, the two branches would differ in nothing but the flag, so I fold them into one list of seven assignments in the same order. Each renamed field then states its full name and its short key side by side, and there is no second copy to drift. The choice itself goes into a small private helper that takes both names and isShorten. Passing the two literals directly keeps each pair readable at the point of use and avoids building a lookup table on every parse. The three fields with a single key go on calling ParseValue directly, since there is nothing to choose for them.

The comments have to follow. The header's warning about matching isShorten values becomes false for reading, so it should say that the flag fixes the form that is written and only the preference when reading. The summary on the dictionary overload should explain the fallback while keeping the point that true is returned even when a field has neither key. The string overload hands its dictionary on with the same flag, so it gains the behaviour without any logic of its own, and a short summary there saves its callers from having to look further. The encoders are left alone, so what goes over the wire stays the same.

Tests should encode a request in each form and parse it with both flag values, expecting all seven fields back in all four combinations. Beyond that, I would pin a dictionary with both spellings and different values, checking that the flag picks the winner each time, and one with "R" next to "LoginId", checking that both are read. A last case should leave out the login under both names and confirm that the parse still returns true with the same login value as before.

@@ -2,9 +2,10 @@
  * Converts a FinishNowEgg request between JSON text, a parsed dictionary and the Request object.
  * Keys come in two forms: a short form with one-letter keys, or full property names. The string
  * parser calls Json.Deserialize and passes the dictionary on to the dictionary parser.
- * EncodeJsonObject builds a dictionary that EncodeJsonString then serializes. Both ends of a round
- * trip must pass the same isShorten value, because a value written under "R" is never looked up as
- * "RequestTimeMs".
+ * EncodeJsonObject builds a dictionary that EncodeJsonString then serializes. When encoding,
+ * isShorten decides which form is written. When parsing, it only decides which form is preferred:
+ * a value written under "R" is also found by a reader that asks for "RequestTimeMs", and the other
+ * way round.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
 			return dic;
 		}
 
+		/// <summary>
+		/// Parses JSON text in either key form; isShorten names the form that wins when a field is
+		/// present in both. Returns false when the text is not a JSON object or the object is
+		/// empty.
+		/// </summary>
 		public static bool ParseJsonObject (string jsonString, out Shared.FinishNowEgg.Request deserializedObject, bool isShorten = true)
 		{
 			// The "as IDictionary" cast yields null for any top-level JSON that is not an object,
@@ -63,32 +69,42 @@
 		}
 
 		/// <summary>
-		/// Returns true without checking which keys exist; what a missing key produces is decided
-		/// by BaseJsonDeserializer.ParseValue.
+		/// Reads a request from a dictionary in either key form. isShorten names the form to look
+		/// for first; each of the four renamed fields falls back to its other key when only that
+		/// one exists. Returns true even if a field has neither key; what a missing key produces
+		/// is decided by BaseJsonDeserializer.ParseValue.
 		/// </summary>
 		public static bool ParseJsonObject (IDictionary d, out Shared.FinishNowEgg.Request deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new Shared.FinishNowEgg.Request();
 
 			// common interface
-			if (isShorten) {
-				deserializedObject.EggSlot = BaseJsonDeserializer.ParseValue<System.Int32>(d, "EggSlot");
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "R");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "V");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "L");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "S");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
-			} else {
-				deserializedObject.EggSlot = BaseJsonDeserializer.ParseValue<System.Int32>(d, "EggSlot");
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "RequestTimeMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "VersionTimeMs");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "LoginId");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "SessionId");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
+			// EggSlot, ProcessTimeMs and IsUserRegistered have the same key in both forms, so only
+			// the four renamed fields need a choice.
+			deserializedObject.EggSlot = BaseJsonDeserializer.ParseValue<System.Int32>(d, "EggSlot");
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, SelectKey (d, "RequestTimeMs", "R", isShorten));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, SelectKey (d, "VersionTimeMs", "V", isShorten));
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, SelectKey (d, "LoginId", "L", isShorten));
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, SelectKey (d, "SessionId", "S", isShorten));
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the key under which a renamed field is read. The key of the form asked for by
+		/// isShorten wins whenever it exists, even if its value is null; the other key is used only
+		/// when it alone is present. With neither present the requested key is returned, so
+		/// ParseValue still decides what a missing field produces.
+		/// </summary>
+		private static string SelectKey (IDictionary d, string propertyName, string shortKey, bool isShorten)
+		{
+			var requestedKey = isShorten ? shortKey : propertyName;
+			var otherKey = isShorten ? propertyName : shortKey;
+			if (d != null && !d.Contains (requestedKey) && d.Contains (otherKey)) {
+				return otherKey;
 			}
-			return true;
+			return requestedKey;
 		}
 
 		public static string EncodeJsonString (Shared.FinishNowEgg.Request deserializedObject, bool isShorten = true)
